When a hovering body stops travelling, its idle bob starts at full strength at whatever phase the wobble has reached, so it can visibly kick up or down on the first resting frame. The bob should build up smoothly each time the body settles, so that coming to rest looks soft.

In DoMovementTranslation a body with stored potential moves along m_impulseDirection, and one without it bobs by 0.01 times a sine of m_wobbleSeed. The seed only advances while bobbing and starts from Random.value, so the phase on the first resting frame is arbitrary. Nothing scales the amplitude, so the vertical step goes from nothing to anywhere up to 0.01 in a single frame. The same jump can occur when a body stops being ridden, stops being receptive to mounting or comes back into camera view, since those conditions also gate the bob.

I want a strength between 0 and 1 that multiplies the existing sine and climbs to full over half a second of bobbing. Restarting the phase at zero would also remove the kick, but it would discard the random phase that keeps hoverers from bobbing in sync. Scaling leaves the phase and rate alone and touches only the amplitude. Half a second is about a quarter of the 2.1 s period, long enough to soften the start without making the body look frozen.

Suppose the seed is 0.5 when the body comes to rest and the frame lasts 0.02 s. The seed becomes 0.52, the angle 1.56, and today the first step is about 0.01. With the ramp the strength is 0.04 on that frame, so the step is about 0.0004. After 25 such frames the seed is 1.0 and the strength is about 1, so the step is about 0.0014, the same as today.

The strength has to return to zero whenever the body translates, and also on frames where it neither translates nor bobs, which needs a final else branch. I also clear it on acquiring the mode, because an instance may be acquired again after it was left mid-bob. MoveTowards caps the value at 1, so a long frame cannot overshoot. The comment giving ±0.01 per frame becomes true only at full strength and needs rewording. A test should pin down the small first step, the unchanged step once the ramp is done, and a fresh ramp after a frame with stored potential. Stopping the bob stays as abrupt as it is now.

@@ -9,9 +9,13 @@
 {
 	private const float kWobbleRate = 3.0f;
 
+	// Time the idle bob takes to reach full strength once the body settles.
+	private const float kWobbleEaseInSeconds = 0.5f;
+
 	public const float kHoverImpulseSpeed = 3.0f;
 
 	private float m_wobbleSeed;
+	private float m_wobbleStrength;
 	private Vector3 m_impulseDirection = Vector3.zero;
 
 	private readonly MovementDataHover m_movementDataHover;
@@ -29,6 +33,7 @@
 	{
 		// A random starting phase keeps hoverers from bobbing in sync.
 		m_wobbleSeed = UnityEngine.Random.value;
+		m_wobbleStrength = 0.0f;
 
 		// Stored potential is cleared on entering and leaving hover, so movement from another mode
 		// does not carry over.
@@ -115,15 +120,22 @@
 			// Stored movement magnitude times the current direction. Without stored potential the
 			// body does not translate.
 			netMovement = m_owningBody.ExtractStoredMovement( fDeltaSeconds, true ) * m_impulseDirection;
+			m_wobbleStrength = 0.0f;
 		}
 		//just bob up and down in place
 		else if ( !m_owningBody.IsBeingRiddenLikeAPonyByThePlayer() && !m_owningBody.IsReceptiveToMounting() && m_owningBody.IsBodyVisibleToAnyCamera() )
 		{
 			m_wobbleSeed += fDeltaSeconds;
 			float wobbleRads = kWobbleRate * m_wobbleSeed;
-			// The offset is ±0.01 per frame at 3 rad/s, a period of about 2.1 s, so the body sways
-			// rather than drifts.
-			netMovement.y = 0.01f * Mathf.Sin( wobbleRads );
+			// The phase is arbitrary when the body settles, so the bob eases in instead of kicking.
+			m_wobbleStrength = Mathf.MoveTowards( m_wobbleStrength, 1.0f, fDeltaSeconds / kWobbleEaseInSeconds );
+			// At full strength the offset is ±0.01 per frame at 3 rad/s, a period of about 2.1 s, so
+			// the body sways rather than drifts.
+			netMovement.y = 0.01f * m_wobbleStrength * Mathf.Sin( wobbleRads );
+		}
+		else
+		{
+			m_wobbleStrength = 0.0f;
 		}
 	}
 }
